In the W5 boss fight, the conveyor floor starts pushing the player at the same moment its direction arrows appear, so the arrows give no time to react. Level designers should be able to set a short warning period, during which the arrows show but the floor stays still. Existing scenes must play as they do today, and a floor that is switched off during the warning must not start later.

ActivateMovingFloor does everything in one call: it turns on tapisFleches, then enables every TapisGlissant and plays the block tweens. The arrows are the only hint of which way the floor will carry the player, yet they appear in the same frame as the push. They describe a force that is already acting and never announce it, and nothing in the inspector fields beside them lets a designer separate the two moments.

I want a public delay in seconds under the same "Tapis roulant" header, with a default of 0. The arrows still come on immediately. What follows depends on the value: with nothing to wait for, the floor starts within the same call, and otherwise the start is scheduled. That means the enabling loop and the tween loop need to sit in a method of their own which both routes can reach. I keep the zero case as a direct call because Invoke with a zero delay would not run inside the call itself, and existing scenes should not shift even by a frame. A negative value typed by mistake also takes the direct route, so it needs no separate handling.

For the delay I prefer Invoke to a coroutine. ActivateMovingFloor is a public void method, and keeping it that way means its callers need no changes. A pending Invoke can also be cancelled by name, without storing a handle. The alternative of putting the wait in each phase that uses the floor would repeat the same logic and would miss any other caller. One consequence is that the warning is part of whatever time the caller allows the floor, so a longer warning means a shorter push. I think that is the right reading, since the length of the phase then stays fixed, and the field's comment should say so.

The risky case is switching off during the warning. DeActivateMovingFloor currently hides the arrows, disables the floor components and pauses the tweens, but a scheduled start would still fire afterwards and leave the floor moving with no arrows. It therefore has to cancel the pending start as well. Stopping coroutines would not help here, because it does not affect Invoke. Activating twice during a warning should restart the wait and not queue two starts, so the activation cancels any earlier one before it schedules.

With a delay of 0, arrows, components and tweens all start at time 0, exactly as now. With 1.5, the present code has no counterpart; the new code shows the arrows at 0 and starts the floor at 1.5. If DeActivateMovingFloor runs at 1.0 in that second case, the arrows vanish and nothing happens at 1.5. A play mode test should pin down those three cases, plus a second activation at 1.0, which should move the start to 2.5. Code that builds the boss from script sets tapisFleches, tapis and blocsTapis but knows nothing of a delay, so it gets the default and the present behaviour.

@@ -620,13 +620,35 @@
     public TapisGlissant[] tapis;
     public GameObject tapisFleches;
     /// <summary>
-    /// Shows the arrows, enables each TapisGlissant and plays the block tweens;
-    /// DeActivateMovingFloor reverses this with DOPause, so the blocks resume where they stopped.
+    /// Seconds the arrows show before the floor starts to move; 0 starts both together. The warning
+    /// counts as part of the floor's running time, so a longer one shortens the push.
+    /// </summary>
+    public float floorWarningDelay = 0;
+    /// <summary>
+    /// Shows the arrows at once and starts the floor, either right away or after floorWarningDelay.
+    /// DeActivateMovingFloor reverses this, and also cancels a start that is still pending.
     /// </summary>
     public void ActivateMovingFloor()
     {
         tapisFleches.SetActive(true);
 
+        // A second activation during the warning restarts the wait instead of queueing two starts.
+        CancelInvoke("StartMovingFloor");
+        if (floorWarningDelay > 0)
+        {
+            Invoke("StartMovingFloor", floorWarningDelay);
+        }
+        else
+        {
+            StartMovingFloor();
+        }
+    }
+    /// <summary>
+    /// Enables each TapisGlissant and plays the block tweens; DeActivateMovingFloor stops them with
+    /// DOPause, so the blocks resume where they stopped.
+    /// </summary>
+    void StartMovingFloor()
+    {
         for (int i = 0; i < tapis.Length; i++)
         {
             tapis[i].enabled = true;
@@ -639,6 +661,8 @@
     public void DeActivateMovingFloor()
     {
         Debug.Log("Deact tapis");
+        // Otherwise a floor switched off during its warning would still start afterwards.
+        CancelInvoke("StartMovingFloor");
         tapisFleches.SetActive(false);
         for (int i = 0; i < tapis.Length; i++)
         {
